The payroll export tests only ever look at the line of the one employee they select. Nothing fails if the export ignores the selection and also writes hours of people who were not chosen, and nothing covers selecting more than one employee. A payroll file with the wrong people in it is a serious mistake, so the tests should pin this down. Each existing export test should also have an employee with hours who is not selected and is missing from the file, and a further case should select two employees and find each with their own hours.

The first test claims more than it proves. Its comment says that only employee 2 is selected, so the first line after the header must be theirs, and the check at the end reads lZeilen[1] and nothing beyond it. That would catch a foreign line only if it happened to come before employee 2. Anything further down the file goes unread.

The full access test has the same blind spot in another form. It uses Assert.Single with a predicate for lines starting with "1;Muster;1;;" and then checks that the hours are at least 2. Lines with any other personnel number simply do not match the predicate, so they neither help nor hurt.

Take an export that ignores the selection and writes the header, then "2;Lohn;1;;2,00;" with its remaining columns, then a line starting with "99;Rest;1;;1,00;". Under the present checks the first test accepts this, because index 1 holds what it expects. With the new check that no line starts with "99;", the same content fails. A correct file holding only employee 2's line passes both before and after.

An absence check is only worth something if the absent person really has hours. Otherwise the export may leave them out because there is nothing to report, and the test would be green for the wrong reason. So each test has to create the unselected employee with a booking for today, the same day the selected employees are booked on. I put the two API calls for this into LegeMitarbeiterMitStundenAn, which sends the same kind of requests the first test already sends for employee 2 and also insists on a success status for both.

I use the same unselected employee, 99, in all three tests rather than a new one each time, to keep the shared data small. The bookings then have to stay apart, because the API may well refuse or merge overlapping times on one day. I therefore give them 60 to 120 in the first test, 180 to 240 in the new one and 300 to 360 in the full access test. The order in which the tests run then does not matter. Sending the employee again with the same surname should be harmless, since the full access test already sends employee 1 more than once.

The new case selects 77 and 88 and books them for different spans: 60 to 180 is 120 minutes and 60 to 240 is 180 minutes. The expected starts are "77;Erste;1;;" with 2 hours and "88;Zweite;1;;" with 3 hours. Different values matter here. With equal hours, an export that gave both people the same total, or swapped their totals, would go unnoticed. Today no test would notice if only the first of several selected employees were exported; with the new case the lookup for "88;" finds no line and Assert.Single fails.

I look the two lines up by personnel number instead of by position. Nothing in these tests says in which order the export lists people, and I do not want to turn a sort order into a requirement by accident. Assert.Single also catches an employee who appears twice. The hours are formatted with the current culture through ToString("0.00"), as the first test does, so the case does not depend on a decimal comma or point.

A stricter alternative is to demand that the file has exactly as many lines as selected employees plus the header. I decide against it: the split on Environment.NewLine probably leaves an empty last entry, and a total or closing line would be a legitimate export choice that this case has no reason to forbid. Naming the one person who must be missing states the requirement directly and gives a clear failure message. The only thing it gives up is noticing strangers other than 99, and an export that ignores the selection would bring 99 along as well.

In the full access test the unselected employee is created before employee 1 receives the wider rights. If that setup fails, the test stops while employee 1 is still untouched, so there is nothing to restore. The absence check goes at the end of the try block, after the hours check, and the finally block still runs if it fails. The existing hours check stays exactly as it is.

The data is shared with other tests, so three additional employees with hours for today remain there. I still have to check that no other test counts all employees or adds up everybody's time, or uses the numbers 77, 88 or 99. The opening comment of the file also needs adjusting, since it speaks only of the hours of the expected employee, while the tests now cover several selected employees and one who must be left out.

@@ -1,8 +1,8 @@
 /*
  * Creates an employee and bookings through the API, selects them in a session scope and runs the
  * payroll export. Its file arrives through Browser.Download as a name and Base64 content. The test
- * decodes the content, splits it into lines and checks the header and the hours of the expected
- * employee.
+ * decodes the content, splits it into lines and checks the header, the hours of the selected
+ * employees and that an employee with hours who is not selected is left out.
  */
 using System.Net.Http.Json;
 using Cytanex.TimeSafeZeiterfassung.Common;
@@ -25,10 +25,23 @@
 
     public LohnexportTests(BlazorSite pSite) => mSite = pSite;
 
+    /// <summary>
+    /// Creates an employee with working time for today. Employee 99 is the one no test selects; each
+    /// test books another span for them, as all tests share the data.
+    /// </summary>
+    private async Task LegeMitarbeiterMitStundenAn(string pPersNr, string pNachname, int pStart, int pStop)
+    {
+      var lApi = mSite.Api();
+      (await lApi.PutAsJsonAsync("API/V1/Mitarbeiter", new { PersonalNr = pPersNr, Nachname = pNachname })).EnsureSuccessStatusCode();
+      (await lApi.PutAsJsonAsync("API/V1/Buchung", new { PersNr = pPersNr, Datum = DateTime.Today, Start = pStart, Stop = pStop, Buchungsart = "Arbeitszeit" })).EnsureSuccessStatusCode();
+    }
+
     [Fact]
     public async Task ExportLiefertTimeSafeTextDerBuchungen()
     {
-      // Only employee 2 is selected below, so the first line after the header must be theirs.
+      // Only employee 2 is selected below, so the first line after the header must be theirs and
+      // employee 99 must be missing in spite of their hours.
+      await LegeMitarbeiterMitStundenAn("99", "Rest", 60, 120);
       var lApi = mSite.Api();
       (await lApi.PutAsJsonAsync("API/V1/Mitarbeiter", new { PersonalNr = "2", Nachname = "Lohn" })).EnsureSuccessStatusCode();
       (await lApi.PutAsJsonAsync("API/V1/Buchung", new { PersNr = "2", Datum = DateTime.Today, Start = 60, Stop = 180, Buchungsart = "Arbeitszeit" })).EnsureSuccessStatusCode();
@@ -53,6 +66,37 @@
       // Start 60 to Stop 180 spans 120 minutes, shown as 2 hours; the expected number is formatted
       // with the current culture, like the export.
       Assert.StartsWith("2;Lohn;1;;" + 2m.ToString("0.00") + ";", lZeilen[1]);
+      Assert.DoesNotContain(lZeilen, z => z.StartsWith("99;"));
+    }
+
+    /// <summary>Two selected employees each get a line with their own hours, a third one gets none.</summary>
+    [Fact]
+    public async Task ExportEnthältNurDieSelektiertenMitarbeiter()
+    {
+      // Different spans, so that mixed up hours are noticed.
+      await LegeMitarbeiterMitStundenAn("77", "Erste", 60, 180);
+      await LegeMitarbeiterMitStundenAn("88", "Zweite", 60, 240);
+      await LegeMitarbeiterMitStundenAn("99", "Rest", 180, 240);
+
+      using var lScope = mSite.Services.CreateScope();
+      var lKontext = mSite.Sitzung(lScope);
+      using (var lDB = TSZDBFunktionen.NeueDB())
+      {
+        foreach (var lPersNr in new[] { "77", "88" })
+          lKontext.MitarbeiterFilterDatenDetails.SelektierteMitarbeiter.Add(lDB.SucheMitarbeiter(pPersNr: lPersNr).Single().Id);
+      }
+
+      var lBrowser = new Browser();
+      var lModell = new LohnexportSeiteModell(lKontext, lKontext.Strings, lScope.ServiceProvider.GetRequiredService<IDialogService>(),
+        new FortschrittService(lBrowser), new TSZScripts(lBrowser));
+      lModell.Exportiere();
+      var lDownload = await lBrowser.Download.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+      // Looked up by personnel number, as the order of the employees is not the subject here.
+      var lZeilen = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)lDownload[1])).Split(Environment.NewLine);
+      Assert.StartsWith("77;Erste;1;;" + 2m.ToString("0.00") + ";", Assert.Single(lZeilen, z => z.StartsWith("77;")));
+      Assert.StartsWith("88;Zweite;1;;" + 3m.ToString("0.00") + ";", Assert.Single(lZeilen, z => z.StartsWith("88;")));
+      Assert.DoesNotContain(lZeilen, z => z.StartsWith("99;"));
     }
 
     /// <summary>
@@ -63,6 +107,8 @@
     public async Task VollzugriffDerMinimaldatenExportiertDieStunden()
     {
       var lApi = mSite.Api();
+      // Has hours but is not picked; created first, while there is nothing to restore yet.
+      await LegeMitarbeiterMitStundenAn("99", "Rest", 300, 360);
       (await lApi.PutAsJsonAsync("API/V1/Mitarbeiter", new { PersonalNr = "1", Berechtigung = "Vollzugriff" })).EnsureSuccessStatusCode();
       // Employee 1 now has Vollzugriff; the finally block sets Standard again, as all tests share
       // this employee.
@@ -90,6 +136,8 @@
         // At least 2 hours: 300 to 420 is 120 minutes, and other tests book more time for employee
         // 1 on the same day.
         Assert.True(decimal.Parse(lZeile[4]) >= 2m);
+        // Full access to all employees must not widen the export beyond the picked one.
+        Assert.DoesNotContain(lZeilen, z => z.StartsWith("99;"));
       }
       finally
       {
